A timer whose set time is zero reports its progress as NaN or infinity, in both the forward and the inverse rate. Anything that interpolates with that value is spoiled. A zero-length timer should give a usable rate of 0 or 1 that matches whether it has finished.

GetRate divides time by setTime, directly when counting up and as 1.0f minus the quotient when counting down. GetRateInverse divides by the same value. Nothing guards the case where setTime is 0, and the comment in the count-down branch only says that the setting must be nonzero. Float division does not throw, so the bad value travels on to the caller. ScaleChanger is one such caller: it sets the finish time, updates the timer and passes GetRate straight into Vector2.Lerp for localScale. A zero finish time, which is a natural way to ask for an instant change, would probably put NaN into the scale.

With setTime 0 and time 0, a count-up timer computes 0 / 0 today, so GetRate and GetRateInverse both return NaN. With the guard, and with Finish true for such a timer, they return 1 and 0. If the setting becomes 0 while time still holds 2, count-up gives infinity today and count-down gives negative infinity from GetRate. After the change the first reads 1 if Finish is true, and the second reads 0 until Finish turns true. A normal timer never enters the guard: count-down with setTime 4 and time 1 still gives 0.75.

I considered returning a constant 1 from GetRate for a zero setting. That would claim completion for a count-down timer that still has leftover time, so a caller checking both the rate and Finish would get two different answers. Asking Finish keeps them in step in either mode. I also leave GetRateInverse with its own guard and do not derive it from GetRate, because an extra subtraction could shift ordinary results by a rounding error. The guard tests for exactly zero, so every other setting goes through the same arithmetic as now.

The comment about a nonzero setting stops being true, so it has to go, while its worked example stays. A test should pin both rates for a zero setting in both modes, right after construction and after an update, and check that they agree with Finish. It should also cover leftover time with a zero setting, plus one ordinary timer in each mode to show that those values do not move.

@@ -208,18 +208,30 @@
     /// <returns></returns>
     public float GetRate()
     {
+        // A zero setTime has no ratio (0 / 0 is NaN), so the rate follows Finish: 1 once the
+        // timer is finished, 0 while leftover time remains.
+        if (setTime == 0)
+        {
+            return Finish() ? 1.0f : 0.0f;
+        }
+
         switch(mode)
         {
             case TimerMode.COUNTUP:
                 return time / setTime;
             default:
-                // Example: count-down with setTime 4 and time 1 gives 1 - 0.25 = 0.75. setTime
-                // must be nonzero for a finite rate.
+                // Example: count-down with setTime 4 and time 1 gives 1 - 0.25 = 0.75.
                 return 1.0f - (time / setTime);
         }
     }
     public float GetRateInverse()
     {
+        // Same zero setTime case as GetRate, with the two results swapped.
+        if (setTime == 0)
+        {
+            return Finish() ? 0.0f : 1.0f;
+        }
+
         switch (mode)
         {
             case TimerMode.COUNTUP:
